A task that has a mould can still carry sub-resource bars. Today both display texts stop at the mould: the name text shows only the mould name, and the bar code text shows only MouldCode(MouldBarCode). Any bars assigned alongside the mould never reach the planner. The bar code text also leaves empty brackets when a bar is missing from the pool, which looks like a formatting slip.

We want one multi-line description for detail views, such as a tooltip. It should list the mould when there is one and then every sub-resource with its name, code and bar. A missing bar should be named as missing, and a disabled sub-resource should show the existing disabled marker.

The two one-line texts must stay exactly as they are.

The controller offers two read-only formatters, GetSubResourceName and GetSubResourceBarCode. Each opens with the same branch: when task.MouldId is non-zero it returns a mould text at once. For the name that is task.MouldName. For the bar code it is task.MouldCode + "(" + task.MouldBarCode + ")". Only when there is no mould do they walk task.SubResList. The name formatter joins pool names with ";". The bar code formatter builds code[barCode] entries and adds the localized "(已禁用)" marker inside the brackets for a disabled sub-resource.

That early return is fine for a one-line grid cell, where the mould is what people care about. It becomes a gap because assignment and display disagree. SetSubResStrategy assigns bars from a pool strategy keyed on the task's item, technology and facility, and as far as this file goes it never looks at MouldId. So a moulded task can probably hold bars that neither formatter will ever show. A planner checking why a sub-resource is busy has no way to see that a moulded task holds it.

The second weakness sits in the bar code text. The lookup ends in ?.Code. When GetSubResourceBar finds nothing, the entry degrades to something like "S2[]", or "S2[(已禁用)]" if it is also disabled. That is technically documented, but it reads like a bug rather than "this bar no longer exists".

I do not want to change the two existing strings. Their exact shape, ";"-separated with the mould replacing everything, is likely parsed or compared somewhere in the views. Grids size columns for them. PlanManageViewModelController constructs the controller directly, so view code plausibly depends on these outputs. Changing them would ripple into places this work does not ask about.

So the plan is a third, richer formatter, GetSubResourceDetail, aimed at detail surfaces. It lists the mould first when MouldId is non-zero. It then lists every sub-resource regardless of the mould, one entry per line. Each entry combines what the two existing texts split apart: the pool name, then the code with the bar in brackets. I make it virtual, like SetSubResStrategy, so a service override can adjust the wording.

The mould line reuses the bar-code formatter's text exactly. I move task.MouldCode + "(" + task.MouldBarCode + ")" into a small private helper, FormatMouldBarCode. GetSubResourceBarCode now returns that helper's result, and the detail line is the localized label "模具" followed by ": ", the mould name, a space and the same helper text. GetSubResourceBarCode's output for a moulded task is byte-for-byte what it was, and the two texts cannot drift apart later.

For building the lines, the existing formatters append to a StringBuilder and then trim the final separator with sb.Length--. That works because ";" is one character. Environment.NewLine is two characters on Windows and one elsewhere, so trimming would need Environment.NewLine.Length. Instead I collect each line in a List<string> and finish with string.Join(Environment.NewLine, lines). No trailing separator exists to trim, and an empty list gives an empty string naturally. This needs a using for System.Collections.Generic. Each line still uses a StringBuilder, in keeping with the file.

For a missing bar I do not leave empty brackets. GetSubResourceBar's result is held in a local. When it is null, a localized "(时间条不存在)" goes inside the brackets; otherwise its Code does. The disabled marker is the same "(已禁用)".L10N() call, under the same State.禁用 comparison as GetSubResourceBarCode. Both markers can appear together, and that is accurate. A name missing from the pool just appends nothing, as it already does in GetSubResourceName.

A first example: a task with MouldId 5, MouldName "M", MouldCode "MC", MouldBarCode "MB", and one sub-resource named "A" with code "S1" on bar "B1". Today GetSubResourceName gives "M" and GetSubResourceBarCode gives "MC(MB)", and S1 is invisible. Both stay as they are. The new description gives two lines: "模具: M MC(MB)" (the label localized), then "A S1[B1]".

A second example: no mould, one sub-resource named "B", code "S2", whose bar is gone from the pool and whose State is 禁用. GetSubResourceBarCode still gives "S2[(已禁用)]". The description gives "B S2[(时间条不存在)(已禁用)]". A task with neither a mould nor sub-resources yields "" from all three.

The comments need updating so they do not mislead. The file header currently says the two Get methods show the mould instead when the task has one. It now has to name the two one-line formatters as doing that and say the detail text lists both. SetSubResStrategy's summary gains a sentence that it does not consult MouldId. GetSubResourceName's and GetSubResourceBarCode's summaries point to the detail text for the sub-resources they hide.

Tests should pin several things. GetSubResourceBarCode returns "MC(MB)" for the moulded example, proving the helper preserved the text. The detail for the moulded example has the mould line first and the sub-resource line second, joined by Environment.NewLine with no trailing newline. A missing bar produces the missing marker rather than empty brackets, and a disabled sub-resource keeps "(已禁用)". An empty task returns an empty string. None of this touches SetSubResStrategy's behaviour, so its existing tests remain as they are.

@@ -1,10 +1,13 @@
 /*
  * Assigns a production task's sub-resource strategy and bars through SeekSubResStrategy, and
  * formats a task's sub-resources as display text. SetSubResStrategy changes the task and marks it
- * changed. The two Get methods only read, and they show the mould instead when the task has one.
+ * changed. The Get methods only read. GetSubResourceName and GetSubResourceBarCode show the mould
+ * instead when the task has one; GetSubResourceDetail lists the mould and every sub-resource
+ * together, one per line.
  */
 #pragma warning disable CS1591, CS0135, CS0109, CS0464
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
         /// <summary>
         /// A faId of zero or below means the task's own resource. The pool is queried only when no
         /// strategy is passed, and when none is found SubResStrategysId is reset to 0 and the bars
-        /// are cleared.
+        /// are cleared. MouldId is not consulted, so a task with a mould can hold bars as well;
+        /// only GetSubResourceDetail shows them then.
         /// </summary>
         public virtual void SetSubResStrategy(ProductionTask vp, Double faId = -1, SubResStrategys.SubResStrategy subResStrategy = null)
         {
@@ -66,7 +70,8 @@
         /// <summary>
         /// Returns the mould name when MouldId is non-zero. Otherwise it joins the pool names of
         /// the task's sub-resources with ";", e.g. "A;B", and removes the trailing separator by
-        /// shortening the builder by one; no sub-resources gives an empty string.
+        /// shortening the builder by one; no sub-resources gives an empty string. Sub-resources of
+        /// a task with a mould are not named here; GetSubResourceDetail lists them.
         /// </summary>
         public string GetSubResourceName(ProductionTask task)
         {
@@ -96,14 +101,15 @@
         /// Each sub-resource becomes code[barCode], with a localized disabled marker inside the
         /// brackets when its State is 禁用, all joined by ";", e.g. "S1[B1];S2[B2(已禁用)]". A bar
         /// missing from the pool leaves empty brackets, and with a mould the result is
-        /// MouldCode(MouldBarCode).
+        /// MouldCode(MouldBarCode) and its sub-resources are left out; GetSubResourceDetail lists
+        /// both.
         /// </summary>
         public string GetSubResourceBarCode(ProductionTask task)
         {
             StringBuilder sb = new StringBuilder();
             if (task.MouldId != 0)
             {
-                return task.MouldCode + "(" + task.MouldBarCode + ")";
+                return FormatMouldBarCode(task);
             }
             else
             {
@@ -124,5 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes everything the task holds, one entry per line joined by Environment.NewLine.
+        /// When MouldId is non-zero the mould comes first as a localized label, the mould name and
+        /// MouldCode(MouldBarCode). Every sub-resource follows as name code[barCode], also for a
+        /// task with a mould. A bar missing from the pool is marked as missing instead of leaving
+        /// empty brackets, and a disabled sub-resource carries the same localized marker as
+        /// GetSubResourceBarCode. Neither a mould nor sub-resources gives an empty string.
+        /// </summary>
+        public virtual string GetSubResourceDetail(ProductionTask task)
+        {
+            var lines = new List<string>();
+            if (task.MouldId != 0)
+            {
+                //模具在前
+                lines.Add("模具".L10N() + ": " + task.MouldName + " " + FormatMouldBarCode(task));
+            }
+            foreach (var subres in task.SubResList)
+            {
+                var subresName = Sim.SubResPool.GetSubResName(subres.SubResId);
+                var subresCode = Sim.SubResPool.GetSubResCode(subres.SubResId);
+                var subresBar = Sim.SubResPool.GetSubResourceBar(subres.SubResBarId);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(subresName);
+                sb.Append(" ");
+                sb.Append(subresCode + "[");
+                if (subresBar != null)
+                {
+                    sb.Append(subresBar.Code);
+                }
+                else
+                {
+                    sb.Append("(时间条不存在)".L10N());
+                }
+                if (subres.State == CYVIVO.Domain.State.禁用) sb.Append("(已禁用)".L10N());
+                sb.Append("]");
+                lines.Add(sb.ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The mould text shared by GetSubResourceBarCode and GetSubResourceDetail, e.g. "MC(MB)".
+        /// </summary>
+        private string FormatMouldBarCode(ProductionTask task)
+        {
+            return task.MouldCode + "(" + task.MouldBarCode + ")";
+        }
+
     }
 }
